A piercing shot that meets no transpherency carries its full damage into every enemy it passes through, so designers have no way to make piercing weaken. Let each projectile attack set how much damage a piercing shot keeps after each enemy. Existing attacks must behave exactly as they do today.

`_hitDamage` is the damage a shot still carries, and its comment says only overflow or transpherency hits lower it. For a shot with `isPierceShot` set, the transpherency branch scales the value only when `transpherency >= 10`, and at exactly 10 the factor is 1, so nothing is lost. A piercing shot that starts at 20 therefore hits the first, second and third enemy for a base of 20 each. An attack that should pierce but lose strength along the line cannot be set up at all.

I want this to be a per-attack inspector setting, a kept fraction next to `_hitDamage`, because the attack already owns the carried damage and later hits already use the remainder. Reusing the transpherency scaling would be wrong: that number belongs to the enemy's status effect, while this one belongs to the attack. The fraction defaults to 1, so `_hitDamage` is multiplied by one and existing attacks keep their numbers. That also covers code that adds a `ProjectileAttack` component directly, as well as the subclasses. A range of 0 to 1 in the inspector keeps the setting from making a shot grow.

With the fraction at 0.75 and no transpherency, the 20 damage shot carries 20, then 15, then 11.25. The multiplication has to come after the transpherency scaling, outside that branch, because most enemies probably have no such effect. At intensity 5 a piercing shot still ignores transpherency and goes from 20 to 15; at intensity 10 the result is 15 too. A shot that is both piercing and overflow is left out, since overflow already charges it for each enemy. A fraction of 0 leaves later hits with nothing but does not stop the shot.

`ShotBehavior` reads `shotDamage`, so it sees the reduced value once a fraction below 1 is set, which is what I want for a weakened shot. The comments that name only overflow and transpherency need to mention piercing as well. A test should pin down the 20, 15, 11.25 sequence, unchanged damage at the default, and no extra loss for a shot that does not pierce or that overflows.

@@ -2,7 +2,7 @@
  * Fires a projectile shot at an enemy and resolves each hit it reports. Initialize spawns a normal
  * and a critical shot from the prefabs and hides them. Fire works out the damage, picks and places
  * one shot, hooks its hit and disabled events and launches it. OnEnemyHit deals the carried
- * damage, lets on-hit components act, shrinks the damage for overflow or transpherency and applies
+ * damage, lets on-hit components act, lowers it for overflow, transpherency or piercing and applies
  * status effects. On the last hit it tears down the shot and this object. Post-attack operations
  * run once per Fire, on shot disable or component disable, whichever comes first.
  */
@@ -32,10 +32,18 @@
         private bool _checkForPostAttackOperations;
         private int _critCount;
         /// <summary>
-        /// Damage the shot still carries; OnEnemyHit lowers it after overflow or transpherency
-        /// hits, so later hits by the same shot use the remainder.
+        /// Damage the shot still carries; OnEnemyHit lowers it after overflow, transpherency or
+        /// weakening pierce hits, so later hits by the same shot use the remainder.
         /// </summary>
         protected float _hitDamage;
+
+        /// <summary>
+        /// Fraction of the carried damage a pierce shot keeps after each enemy it hits; 1 keeps
+        /// all of it. Overflow shots ignore this.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float _pierceDamageKept = 1f;
 
         public float shotDamage
         {
@@ -231,6 +239,13 @@
                     _hitDamage = _hitDamage * (transpherency / 10f);
             }
 
+            // Each enemy pierced weakens the shot for the next one; an overflow shot has already
+            // paid for this enemy above.
+            if (shot.isPierceShot && !shot.isOverflowShot)
+            {
+                _hitDamage *= _pierceDamageKept;
+            }
+
             // Effects of type None are skipped.
             foreach (StatusEffect st in GetStatusEffects(_critCount))
             {
